Whenever a projector drawing arrives from the server, the student's drawing surface is replaced at once. If the student is in the middle of answering, their in-progress strokes are wiped without warning. The student screen needs a way to hold incoming drawings back while the student is answering. When the hold is released, the most recent held drawing should be shown. Default behaviour must stay as it is today.

Today OnBinaryStateChanged drops every packet whose receiver type is not RECEIVER_PROJECTOR. For the rest it calls Update(), parses the packet with BinaryStateParser, builds a fresh DrawHandler from the parsed states alone and passes it to m_drawingTarget.ChangeAndUpdateDrawHandler. The comment there says the result replaces the previous drawing rather than adding to it. Nothing in the class can delay that replacement. A packet that lands while the student is drawing an answer, before SendBinState has been called, throws away what the student drew.

I want a public boolean property that callers such as the slide or answer logic can set while an answer is being drawn. While it is true, a successfully parsed drawing is stored instead of applied. Setting it back to false applies whatever is stored. I considered simply ignoring incoming drawings while holding, but then the student would never see what the projector showed in the meantime. Queuing every received drawing is pointless too, because each one replaces the previous one anyway. So I keep only the latest list of DrawState, and a newer packet overwrites an older held one. The building of the new DrawHandler and the call to ChangeAndUpdateDrawHandler move into a small private helper. The packet path and the release path then share that one place and cannot drift apart.

The receiver-type check, the Update() call and the parse-failure log all stay ahead of the hold check. So a packet for another receiver is still ignored, and a packet that fails Analyse still only logs and leaves both the drawing and any held state untouched. Releasing when nothing is held does nothing, and so does setting the property to true twice. The held list is cleared before it is applied, so a second release cannot apply it twice. The field defaults to false, so existing callers see exactly today's behaviour. SendBinState is untouched, which matters because the student may well send the answer while still holding.

Two examples. Suppose the hold is off and a projector packet with three states arrives. Today and afterwards, the surface is replaced by a three-state drawing at once. Now suppose the hold is on and two projector packets arrive, first with three states and then with five. Today the surface would be replaced twice and end as the five-state drawing, discarding the student's strokes. With the change the surface keeps the student's strokes until the property is set to false, and only then becomes the five-state drawing.

A test should pin four things. The drawing target receives no new handler while holding. Release applies only the last held drawing. A failed parse while holding does not clear an earlier held drawing. A release with nothing held leaves the target alone.

@@ -22,6 +22,30 @@
     public class TouchDrawerStudent : TouchDrawer
     {
         Participator m_participator;
+
+        // While true, drawings received from the server are held back instead of replacing the
+        // current drawing; only the most recently received one is kept.
+        bool m_holdRemoteDrawings;
+        List<DrawState> m_pendingRemoteStates;
+
+        /// <summary>
+        /// When set, incoming projector drawings do not replace the student's drawing. Clearing it
+        /// applies the latest drawing received while it was set, if any.
+        /// </summary>
+        public bool HoldRemoteDrawings
+        {
+            get { return m_holdRemoteDrawings; }
+            set
+            {
+                m_holdRemoteDrawings = value;
+                if (value || m_pendingRemoteStates == null)
+                    return;
+
+                List<DrawState> pending = m_pendingRemoteStates;
+                m_pendingRemoteStates = null;
+                ApplyRemoteStates(pending);
+            }
+        }
 
         protected override void Start()
         {
@@ -81,8 +105,20 @@
                 return;
             }
             List<DrawState> states = parser.GetStates();
+            if (m_holdRemoteDrawings)
+            {
+                // A later drawing supersedes an earlier held one, as it would have replaced it anyway.
+                m_pendingRemoteStates = states;
+                return;
+            }
+
+            ApplyRemoteStates(states);
+        }
+
+        void ApplyRemoteStates(List<DrawState> states)
+        {
             DrawHandler newHandler = new DrawHandler();
-		    newHandler.AddUpdate(states);
+            newHandler.AddUpdate(states);
 
             // The new handler is built from the parsed states alone, so it replaces the previous
             // drawing rather than adding to it.
